When events are loaded from a ProxNet database in back-to-back date ranges, an event stamped exactly at the shared boundary is left out of both ranges and never imported. Callers should be able to choose, when creating the loader, that the start of the range counts as part of it. The end stays excluded, and loaders created as today must return what they return now.

The query compares the combined event_date + event_time with both bounds strictly: greater than the first and less than the second. For one isolated range that is only a matter of definition, but for consecutive ranges it leaves a hole one instant wide at every joint. The loader gives the caller no say in this, since its constructor accepts only the source.

Take an event at 2024-03-01 12:00:00 and two loads, one from 08:00:00 to 12:00:00 and one from 12:00:00 to 16:00:00 that day. Under the present lines the first load rejects it because 12:00:00 is not less than 12:00:00, and the second rejects it because 12:00:00 is not greater than 12:00:00. With the start included, the second condition becomes greater than or equal, so the second load returns the event while the first still does not. It arrives exactly once. An event at 12:00:01 is in the second load either way.

I want only the lower bound to be selectable. Opening both ends would turn the lost event into a duplicated one for the same pair of ranges, whereas a range that holds its start and not its end joins cleanly with its neighbour. Asking callers to move dateFrom back by a second is no real substitute: it would also bring in events from within that second, which belong to the previous range. The choice fits the constructor, next to the source, because LoadRecords probably has to keep the signature that the loader interface prescribes.

ImportUtil creates the loader with new ProxNetDbEventLoader(source), so that constructor has to stay and keep its meaning. I let it delegate to a second constructor with false, which gives the same strict operator and therefore the same query as now. The operator is one of two fixed strings picked from the flag and goes into the format call as a third argument, so the event type, the status list, the upper bound and the ordering are untouched. The comment above the query says that events at either bound are excluded; that stops being true in general and has to describe both cases.

One detail deserves a line in the documentation: the bounds are formatted as yyyy-MM-dd HH:mm:ss, so fractions of a second are dropped. A dateFrom of 12:00:00.700 is sent as 12:00:00, and with the start included an event at exactly 12:00:00 is loaded. Adjacent ranges still meet, because the shared boundary is cut the same way on both sides. A test against a small events table should pin down an event exactly at dateFrom with the flag on and off, an event exactly at dateTo that is absent in both cases, and two adjacent ranges that return the boundary event once when the flag is on.

@@ -16,9 +16,27 @@
     {
         private Source RecordSource { get; set; }
 
+        // When true, an event dated exactly at the start of the range is loaded as well.
+        private bool IncludeDateFrom { get; set; }
+
         public ProxNetDbEventLoader(Source recordSource)
+            : this(recordSource, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that can treat the start of the date range as part of the range, so that
+        /// adjacent ranges neither lose nor repeat an event dated exactly at their shared boundary.
+        /// </summary>
+        /// <param name="recordSource">Source to read the events from.</param>
+        /// <param name="includeDateFrom">
+        /// True to load events dated exactly at dateFrom, false to exclude them. Events dated exactly
+        /// at dateTo are always excluded. Both bounds are applied with whole-second precision.
+        /// </param>
+        public ProxNetDbEventLoader(Source recordSource, bool includeDateFrom)
         {
             RecordSource = recordSource;
+            IncludeDateFrom = includeDateFrom;
         }
         
         /// <remarks>
@@ -40,15 +58,17 @@
                 internalConnection.Open();
                 // Only rows with event_type 80 and one of the listed event_status codes pass. The
                 // date and time columns are added into one event_date_time value and compared
-                // strictly with the quoted bounds, so events exactly at either bound are excluded.
+                // with the quoted bounds. Events exactly at the upper bound are always excluded;
+                // events exactly at the lower bound are loaded only when IncludeDateFrom is set.
                 // event_status is selected but not mapped.
+                string dateFromOperator = IncludeDateFrom ? ">=" : ">";
                 string sqlCmd = string.Format("SELECT e.event_id, e.event_person_id, e.event_person_name, e.event_code_value, " +
                                                        "   e.event_status, e.event_date + e.event_time AS event_date_time, e.event_kind " +
                                                        "FROM events e "
                                                        + "WHERE e.event_type = 80 "
                                                        + "AND e.event_status IN (4,5,52,53,132,133,180,181,12,13,60,61,140,141,188,189) "
-                                                       + "AND e.event_date + e.event_time > '{0}' AND e.event_date + e.event_time < '{1}' "
-                                                       + "ORDER BY e.event_date + e.event_time; ", dateFrom.ToString("yyyy-MM-dd HH:mm:ss"), dateTo.ToString("yyyy-MM-dd HH:mm:ss"));
+                                                       + "AND e.event_date + e.event_time {2} '{0}' AND e.event_date + e.event_time < '{1}' "
+                                                       + "ORDER BY e.event_date + e.event_time; ", dateFrom.ToString("yyyy-MM-dd HH:mm:ss"), dateTo.ToString("yyyy-MM-dd HH:mm:ss"), dateFromOperator);
 
                 FbCommand command = new FbCommand(sqlCmd, internalConnection);
 
